Once a wire's nearest segment to its text has been looked up, the same answer comes back for the rest of the design's life, even after the text has moved. Let callers ask for a fresh measurement that later lookups also see, leaving existing calls unaffected.

FindMinDistWireSegmentSchmId checks design.MinDistSegmentIdPerWireSchm first and returns whatever is stored under the wire id, without looking at txtF. That is cheap for repeated lookups, but the answer depends on where the text was the first time. The method gives a caller who has just moved the text no way to say that the stored id is out of date.

I add an optional refresh parameter that defaults to false, so calls with three arguments still take the stored id when there is one. The alternative is to have callers clear the dictionary entry themselves, but that spreads knowledge of the cache outside the one method that fills it. Dropping the cache altogether would make every lookup pay for measuring. Keying it by text position would pile up entries for positions that no longer matter. Code that converts this method to a delegate would not accept the extra parameter, so that still has to be checked.

Skipping the early return is not enough by itself. Both places that store the result use Add, and on a dictionary that throws when the key already exists, which is exactly the situation in a refresh. Both become indexer assignments, which insert the entry or overwrite it. The single-child branch needs this as much as the measured one, because a wire may have been cached while it had several segments and have only one left now. The old entry is overwritten only once a new id is known, so a measurement that fails midway leaves it in place.

Take wire W1 with S1 stored, and text that now sits closest to S2. Today the call returns S1 wherever the text is. With the new lines, a plain call still returns S1, a call with refresh set to true returns S2, and a plain call after that returns S2 as well. A test should pin down that sequence, a refresh on a wire with nothing stored yet, and a refresh on a wire with one child that already has an entry, which must not throw.

@@ -223,13 +223,16 @@
 
         /// <summary>
         /// Returns the id of the wire's child segment whose center is nearest to the text figure's
-        /// center, and caches the result on the design by wire id.
-        /// </summary>
-        public static string FindMinDistWireSegmentSchmId(ICircuitDesign design, IFigure txtF, SchmConn wireSchm)
-        {
-            // A cached id is returned without looking at txtF, so later calls for the same wire
-            // get the first answer even if the text has moved.
-            if (design.MinDistSegmentIdPerWireSchm.ContainsKey(wireSchm.Id)) return design.MinDistSegmentIdPerWireSchm[wireSchm.Id];
+        /// center, and caches the result on the design by wire id. With refresh set to true, any
+        /// cached id is ignored and replaced by a newly found one, for example after the text or
+        /// the segments have moved.
+        /// </summary>
+        public static string FindMinDistWireSegmentSchmId(ICircuitDesign design, IFigure txtF, SchmConn wireSchm, bool refresh = false)
+        {
+            // Without refresh, a cached id is returned without looking at txtF, so later calls for
+            // the same wire get the stored answer even if the text has moved.
+            if (!refresh && design.MinDistSegmentIdPerWireSchm.ContainsKey(wireSchm.Id))
+                return design.MinDistSegmentIdPerWireSchm[wireSchm.Id];
 
             ILayer powerLayer = AppHelper.GetLayer(design, CircuitLayerCategory.PowerLine);
             double minDist = double.MaxValue;
@@ -242,7 +245,7 @@
             if (wireSchm.ChildIds.Count == 1)
             {
                 segId = (new List<string>(wireSchm.ChildIds.Keys))[0];
-                design.MinDistSegmentIdPerWireSchm.Add(wireSchm.Id, segId);
+                design.MinDistSegmentIdPerWireSchm[wireSchm.Id] = segId;
                 return segId;
             }
 
@@ -264,7 +267,8 @@
                     segId = ckey;
                 }
             }
-            design.MinDistSegmentIdPerWireSchm.Add(wireSchm.Id, segId);
+            // Assigned by key, because a refresh can find an older entry for this wire.
+            design.MinDistSegmentIdPerWireSchm[wireSchm.Id] = segId;
             return segId;
         }
 
